The plan outline of a mass barrier is not a consistent closed loop. Its last edge runs the opposite way to all the others, so anyone following the curves from end to start jumps at the first cross section and finishes on the wrong corner. A barrier with only one cross section also reports an outline made of two identical edges that enclose nothing.

The outline should run continuously back to its starting point and be drawn as a closed shape. With fewer than two cross sections, GetCurvesHorizontal should give an empty list.

GetBarrierCurvesHorizontal is documented as linking the offset points into one loop: down the plus side, across the last section, back up the minus side and across the first section. The edges do cover all four stretches, but the final one breaks the loop. The backward walk over centerLine2 stops with a line ending at centerLine2[0], and the next line is built from centerLine[0] to centerLine2[0]. It starts at the corner where the whole outline began and ends at the corner just reached, so it is reversed relative to everything before it.

A small example makes this concrete. Take width 0.2 and two sections on a straight, unrotated axis at x = 0 and x = 10. The present lines give (0, 0.1) to (10, 0.1), then (10, 0.1) to (10, -0.1), then (10, -0.1) to (0, -0.1), and finally (0, 0.1) to (0, -0.1). The third edge ends at (0, -0.1) while the fourth starts at (0, 0.1). Swapping the two arguments makes the fourth edge (0, -0.1) to (0, 0.1), which picks up where the third ends and finishes on the very first point. The set of segments is the same; only that one direction differs.

The second weakness is the guard. It returns the empty list only when centerLine.Count is 0, and its own comment admits that with exactly one section both end edges join the same two points. For a single section at x = 0 and width 0.2, the result today is (0, 0.1) to (0, -0.1) twice. That is not an outline of anything, yet it is handed on as if it were. Raising the bound to fewer than two sections returns the empty list there, while two or more sections still give 2n lines.

I considered leaving the method alone and filtering in GetCurvesHorizontal, because DrawBarrierCore already protects itself by requiring more than two curves. That would put the same knowledge in two consumers and still leave the producing method returning something its name and summary don't describe. Correcting it where the points are linked is smaller and covers every reader of the outline. Giving a lone section a reversed second edge would technically close the loop, but the shape would still have no area, so an empty result is the more honest answer.

On the drawing side, the path from AsDrawable goes straight to FillPath and DrawPath. Filling treats an open figure as closed, but stroking does not: an open figure gets caps at its two ends instead of a line join, which can leave a notch at the first corner with a thick pen. With the last edge corrected the path should end where it begins, so calling CloseFigure on it turns that corner into a proper join. AsDrawable may already close the figure, which still has to be checked; if it does, the extra call should change nothing.

I keep the Count > 2 condition in DrawBarrierCore. GetBarrierCurvesHorizontal is virtual, so a derived barrier may still supply its own short list, and the check costs nothing. Only the summary needs to change, since it explains the condition by a single section producing two coinciding edges, which this method no longer does. The summaries of GetBarrierCurvesHorizontal and GetCurvesHorizontal need the same care, because the empty case now covers one section as well as none.

Callers can notice two things: the direction of the last curve, and an empty list from GetCurvesHorizontal for a barrier with one section. The bridge exposes its barriers as a BElements<BMassBarrier> collection, and its member types don't change. Code that indexes the first outline without checking for an entry would probably already fail for a barrier with no sections, but it is worth a look.

A test should pin the loop property rather than specific coordinates: for two and three sections, each curve starts where the previous one ends, the last ends at the first one's start, and the counts are 4 and 6. Separate cases should assert an empty result for zero sections and for one.

@@ -410,9 +410,11 @@
         /// <summary>
         /// Offsets each cross section by plus and minus half the width in its local y axis and
         /// links the points into one loop. The loop runs down the plus side, across the last
-        /// section, back up the minus side and across the first section. Example: width 0.2 gives
-        /// points at y = 0.1 and y = -0.1; three cross sections give 2 + 1 + 2 + 1 = 6 lines, and n
-        /// sections give 2n.
+        /// section, back up the minus side and across the first section. Every line starts where the
+        /// previous one ends, and the last line ends at the start of the first. Example: width 0.2
+        /// gives points at y = 0.1 and y = -0.1; three cross sections give 2 + 1 + 2 + 1 = 6 lines,
+        /// and n sections give 2n. Fewer than two cross sections enclose no area and give an empty
+        /// list.
         /// </summary>
         protected virtual IList<BCurve> GetBarrierCurvesHorizontal()
         {
@@ -425,10 +427,10 @@
                 centerLine.Add(crossSection.Transform(new BXyz(0d, this.Width / 2, 0d)));
                 centerLine2.Add(crossSection.Transform(new BXyz(0d, -this.Width / 2, 0d)));
             }
-            // An outline needs at least one cross section. With none, the empty list is returned.
-            // With exactly one, the loop adds nothing and both end edges join
-            // the same two points.
-            if (centerLine.Count == 0)
+            // An outline needs at least two cross sections. With exactly one, both end edges would
+            // join the same two points and enclose nothing, so the empty list is returned just as
+            // it is with none.
+            if (centerLine.Count < 2)
                 return curves.AsReadOnly();
             // Joins consecutive plus-side points in cross-section order.
             for (int i = 0; i < centerLine.Count - 1; i++)
@@ -442,14 +444,15 @@
             for (int i = centerLine2.Count - 1; i > 0; i--)
                 curves.Add(new BLine(centerLine2[i], centerLine2[i - 1]));
 
-            // Closes the outline across the first cross section.
-            curves.Add(new BLine(centerLine[0], centerLine2[0]));
+            // Closes the outline across the first cross section, from its minus point back to the
+            // plus point where the first edge started.
+            curves.Add(new BLine(centerLine2[0], centerLine[0]));
             return curves.AsReadOnly();
         }
 
         /// <summary>
         /// Wraps the barrier outline as the single entry of the result and returns an empty list
-        /// when there are no cross sections.
+        /// when there are fewer than two cross sections.
         /// </summary>
         public override IList<IList<BCurve>> GetCurvesHorizontal()
         {
@@ -470,9 +473,9 @@
         }
 
         /// <summary>
-        /// Needs more than two curves, which means at least two cross sections. A single cross
-        /// section gives only two coinciding edges and is skipped. The outline is filled with the
-        /// brush and then stroked with the pen.
+        /// Needs more than two curves, since fewer cannot enclose an area. The barrier's own outline
+        /// is empty below two cross sections, so nothing is drawn then. The outline is closed,
+        /// filled with the brush and then stroked with the pen.
         /// </summary>
         protected virtual void DrawBarrierCore(Graphics graphics, System.Drawing.Size size, BXyz topLeft, BXyz bottomRight, Brush brush, Pen pen)
         {
@@ -480,6 +483,9 @@
             if (curves != null && curves.Count > 2)
             {
                 GraphicsPath path = curves.AsDrawable(size, topLeft, bottomRight);
+                // The outline ends where it starts; closing the figure makes the pen join that
+                // corner like the others instead of leaving two line ends there.
+                path.CloseFigure();
                 graphics.FillPath(brush, path);
                 graphics.DrawPath(pen, path);
             }
